When a saved fiducial file is damaged, `ReadFiducialsMatrix` gives no sign of it. A stray closing tag or an unreadable board id ends up as a matrix set under board 0, an unclosed group spills into the next one, and a missing file looks like an empty one.

Callers should be able to ask for a readable list of what is wrong, with line numbers for problems inside the file. When they ask, damaged groups are left out, intact boards still load, and repeated board ids are mentioned. Calls that do not ask must behave exactly as today, and the file format stays unchanged.

`ReadFiducialsMatrix` collects lines between an opening and a closing tag, passes them to `Deserialize`, and stores the result by board id. The only thing it returns is the dictionary, so whatever goes wrong on the way has to show up as a strange entry, a missing entry or an exception. These matrices turn board positions into machine positions, so a wrong set that looks normal is worse than no set.

The clearest case is a closing tag with no opening tag. Take a file with the version line and then a lone `</Fiducial>` on line 2. The closing branch adds that one line to `content`, `Deserialize` returns at its first check, and a default matrix set goes into the dictionary under key 0. Key 0 is no harmless placeholder, because `MatrixManager` itself creates a `FiducialMatrix` with `BoardId` set to 0. The stray tag can therefore stand in for a real board, or replace one read earlier in the same file.

An unreadable board id ends in the same place. When the text between the tags does not parse, `Deserialize` skips the assignment to `_boardId` and goes on to the matrices, so a fresh instance keeps 0. Real matrices from some other board are then filed under board 0, and nothing in the result tells the caller so.

The unclosed group is subtler. Suppose line 2 is an opening tag, line 3 holds board id 1, the rest of that group is gone, and line 4 opens an intact group for board 2. Today the second opening tag only sets `isNewGroup` again and leaves `content` as it is. When the closing tag of board 2 arrives, the list holds 55 lines, with the id of board 1 at index 1 and the opening tag of board 2 at index 2, where the first matrix block is expected. The result is stored as board 1 with shifted matrices, and board 2 disappears.

I want the caller to opt in. An optional `problems` parameter, a `List<string>` defaulting to null, does that: the present call in `MatrixManager`, which passes only the path, compiles as it stands and takes the same course as before. Making the strict reading unconditional would be simpler, but it would change which keys existing callers get from files they accept today, and that is not something to slip in quietly.

I also consider raising a warning event from the reader for each bad group. That ties reading to the user interface and gives the caller nothing to act on. A list leaves the choice open: the caller can show it, refuse the file, or carry on with the boards that did load. It also makes the behaviour easy to check in a test.

The strict check needs to know how long a proper group is. `Deserialize` already works with two lines before the matrices and five lines per matrix, so I turn those two numbers into constants and use them there as well. With ten matrices and the closing tag the total is 2 + 5 * 10 + 1, which is 53. The check and the positional reading share these constants, but the case labels in `Deserialize` stay literal numbers and must be changed along with them. The count ignores blank lines, just as the collected list does.

A length check catches more than an obviously cut-off group. If one matrix line is missing, the group has 52 lines and every block after the gap is off by one, with the closing tag ending up as the fifth line of the last block. Nothing in the positions themselves objects to that. Requiring exactly 53 lines rejects it, and it rejects a group with a surplus line as well, which would shift the blocks the other way.

For the board id I need to tell a genuine 0 from a 0 that is merely left over. Comparing `BoardId` with 0 after reading cannot do that, since 0 is a valid id. Parsing the line a second time in the reader would duplicate the tag handling. So `Deserialize` clears a private flag when it starts and sets it where the id is assigned, and the reader looks at the flag afterwards. Clearing it first matters in case an instance is ever deserialized twice.

The decision about one group goes into a private helper, `ReadGroup`. Without a list it deserializes whatever was collected and returns it, so the stray closing tag still lands under 0 and any exception still reaches the caller. With a list it checks for the opening tag, then the length, then deserializes and checks the flag, and returns null for a group it rejects. I wrap the deserializing in a catch there, because a damaged matrix line may make `AffineMatrix` throw, and one bad board should not cost the caller all the others. If `AffineMatrix` quietly accepts bad numbers instead, this check does not notice; that still has to be checked.

The loop needs some care as well. A rejected group must not leave its lines behind, so `isNewGroup` and `content` are reset right after `ReadGroup` returns and before anything is stored. That order is safe, since the matrix set no longer needs the list once it has been read. When a new group opens before the last one is closed and a list is present, the old lines are dropped and the new group starts clean. In the example above, the caller gets board 2 under key 2 and one message pointing at line 2, where the unclosed group begins.

Two situations are worth a message although they do not change the dictionary. A repeated board id still lets the last group win, but the caller learns that an earlier one was replaced. A group still open when the file ends is silently dropped today and is now mentioned. A missing file gets a message too, because an empty dictionary alone cannot distinguish it from a file with no groups. Exceptions from `File.ReadAllLines`, such as a locked file, still pass through in both modes.

Messages use line numbers counted from one, the way an editor shows them, so the loop index is raised by one. For a group that is never closed I report where it opens, since there is no closing line to point at; for every other problem inside the file I report the closing line. With the lone closing tag on line 2, the new result is an empty dictionary and a single message that starts with "Line 2:". I append to the list and never clear it, so a caller can gather messages from several files.

Tests should pin both modes. Without a list, the lone closing tag must still give one entry under key 0, which protects existing callers. With a list, the same file must give no entries and one message. I would also cover the unclosed first group followed by an intact one, a group one line short, a board id that is not a number, a repeated id where the later group wins, and a missing path. Last, a file written by `SaveFiducialsMatrix` with several boards, including a real board 0, must load completely and leave the list empty, which also confirms the count of 53 against what `AffineMatrix` writes.

@@ -4,7 +4,8 @@
  * containing the board id line and the ten matrix blocks in a fixed order. Deserialize reads that
  * group back by line position, not by tag. SaveFiducialsMatrix writes a version line followed by
  * one group per board. ReadFiducialsMatrix splits the file into groups, deserializes each one and
- * keys it by board id. ConvertToFiducialPos and FiducialPos separately unpack a flat integer list
+ * keys it by board id; when given a problem list it also skips damaged groups and says why.
+ * ConvertToFiducialPos and FiducialPos separately unpack a flat integer list
  * into per-panel fiducial coordinates and drop panels whose coordinates are all zero.
  */
 using System;
@@ -20,6 +21,16 @@
 {
     public class FiducialMatrix
     {
+        // Line layout of one saved group: the opening tag and the board id, ten matrix blocks of
+        // five lines each, and the closing tag. Blank lines are not counted.
+        private const int HeaderLineCount = 2;
+        private const int MatrixLineCount = 5;
+        private const int MatrixCount = 10;
+        private const int GroupLineCount = HeaderLineCount + MatrixLineCount * MatrixCount + 1;
+
+        // Tells a board id read by the last Deserialize from one that was merely kept.
+        private bool _boardIdRead;
+
         private int _boardId;
         /// <summary>
         /// There are five forward matrices and five inverse matrices, told apart by suffix;
@@ -167,9 +178,11 @@
             // Index 0 holds the "<Fiducial>" line and index 1 the BoardId line, so matrix blocks
             // start at 2. Each block is taken as five consecutive lines, and rowId counts the
             // blocks already read.
-            int startLine = 2;
-            int jump = 5;
+            int startLine = HeaderLineCount;
+            int jump = MatrixLineCount;
             int rowId = 0;
+
+            _boardIdRead = false;
 
             #region " Read Header "
 
@@ -217,6 +230,7 @@
                                 }
 
                                 this._boardId = boardId;
+                                this._boardIdRead = true;
                             }
 
                             #endregion
@@ -372,9 +386,15 @@
         /// A missing file yields an empty dictionary. Exceptions from File.ReadAllLines are not
         /// caught here.
         /// </summary>
-        public static Dictionary<int, FiducialMatrix> ReadFiducialsMatrix(string path)
+        /// <param name="path">The file to read.</param>
+        /// <param name="problems">
+        /// When given, damaged groups are skipped and one message per problem is appended to it,
+        /// with line numbers counted from 1. When null, every closed group is deserialized as is.
+        /// </param>
+        public static Dictionary<int, FiducialMatrix> ReadFiducialsMatrix(string path, List<string> problems = null)
         {
             Dictionary<int, FiducialMatrix> fiducialMatrixDic = new Dictionary<int, FiducialMatrix>();
+            int groupStartLine = 0;
 
             if (File.Exists(path))
             {
@@ -394,11 +414,18 @@
                         }
 
                         // "</Fiducial>" does not contain "<Fiducial>" because a slash follows the
-                        // '<', so the two checks never both match. An opening tag does not clear
-                        // lines collected from an unclosed earlier group.
+                        // '<', so the two checks never both match. Lines collected from an
+                        // unclosed earlier group are cleared only when problems are collected.
                         if (lines[i].Contains("<Fiducial>"))
                         {
+                            if (isNewGroup && problems != null)
+                            {
+                                problems.Add(string.Format("Line {0}: group is not closed before the next one opens, skipped.", groupStartLine));
+                                content.Clear();
+                            }
+
                             isNewGroup = true;
+                            groupStartLine = i + 1;
                         }
                         else if (lines[i].Contains("</Fiducial>"))
                         {
@@ -406,12 +433,21 @@
                             // before the add at the end of the loop body runs; each group
                             // therefore ends with its closing line exactly once. A closing tag
                             // with no opening tag leaves content holding only that line.
-                            // Deserialize then returns at its first check, and a default matrix
-                            // set is stored under key 0.
+                            // Without a problem list, Deserialize then returns at its first
+                            // check, and a default matrix set is stored under key 0.
                             content.Add(lines[i]);
 
-                            FiducialMatrix fidMatrix = new FiducialMatrix();
-                            fidMatrix.Deserialize(content);
+                            FiducialMatrix fidMatrix = ReadGroup(content, i + 1, problems);
+
+                            // clear the read data
+                            isNewGroup = false;
+                            content.Clear();
+
+                            // A skipped group has already been described in problems.
+                            if (fidMatrix == null)
+                            {
+                                continue;
+                            }
 
                             // add to dictionary
                             FiducialMatrix temp;
@@ -419,16 +455,17 @@
                             // the last group in the file wins.
                             if (fiducialMatrixDic.TryGetValue(fidMatrix.BoardId, out temp))
                             {
+                                if (problems != null)
+                                {
+                                    problems.Add(string.Format("Line {0}: board id {1} is repeated, the earlier group is replaced.", i + 1, fidMatrix.BoardId));
+                                }
+
                                 fiducialMatrixDic[fidMatrix.BoardId] = fidMatrix;
                             }
                             else
                             {
                                 fiducialMatrixDic.Add(fidMatrix.BoardId, fidMatrix);
                             }
-
-                            // clear the read data
-                            isNewGroup = false;
-                            content.Clear();
                         }
 
                         // This also collects the opening tag line itself, since isNewGroup was set
@@ -439,9 +476,65 @@
                         }
                     }
                 }
+
+                // A group still open at the end of the file is never stored.
+                if (isNewGroup && problems != null)
+                {
+                    problems.Add(string.Format("Line {0}: group is not closed before the end of the file, skipped.", groupStartLine));
+                }
+            }
+            else if (problems != null)
+            {
+                problems.Add("File not found: " + path);
             }
 
             return fiducialMatrixDic;
+        }
+
+        /// <summary>
+        /// Without a problem list the collected lines go to Deserialize unchecked. With one, a
+        /// damaged group is described there and null is returned.
+        /// </summary>
+        private static FiducialMatrix ReadGroup(List<string> content, int closingLine, List<string> problems)
+        {
+            FiducialMatrix fidMatrix = new FiducialMatrix();
+
+            if (problems == null)
+            {
+                fidMatrix.Deserialize(content);
+                return fidMatrix;
+            }
+
+            if (false == content[0].Contains("<Fiducial>"))
+            {
+                problems.Add(string.Format("Line {0}: closing tag without an opening tag, skipped.", closingLine));
+                return null;
+            }
+
+            // Deserialize reads by position, so one line more or less shifts the matrices.
+            if (content.Count != GroupLineCount)
+            {
+                problems.Add(string.Format("Line {0}: group closed here has {1} lines instead of {2}, skipped.", closingLine, content.Count, GroupLineCount));
+                return null;
+            }
+
+            try
+            {
+                fidMatrix.Deserialize(content);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Line {0}: group closed here cannot be read, skipped. {1}", closingLine, ex.Message));
+                return null;
+            }
+
+            if (false == fidMatrix._boardIdRead)
+            {
+                problems.Add(string.Format("Line {0}: group closed here has no readable board id, skipped.", closingLine));
+                return null;
+            }
+
+            return fidMatrix;
         }
 
         /// <summary>
